An alarm device always reports an empty set of default memory areas, whatever the caller knows about the panel, and anything added to the returned list is lost. Whoever builds an alarm with its full details should be able to state which memory areas are its defaults and read them back from the device. Repeated areas count once, and supplying nothing means none. An alarm created by copying another alarm must keep the same defaults, otherwise they vanish when a general alarm becomes a more specific one. Alarms built the existing ways still report no defaults.

DeviceDefaultMemoryAreas on the alarm builds a new empty List<TypeMemoryArea> on every read. Nothing feeds it: the constructor that takes the index and the loaded flag passes everything to the base class and has an empty body. The comment in the getter admits the consequence, which is that an alarm has no default memory area and that adding to the returned list achieves nothing. The only way to give an alarm defaults today is to derive a class and override the property, which is heavy when the caller already knows the areas at construction.

The need is therefore a place to hold the defaults and a way to supply them. I keep them in a private list on the alarm and accept them through one further constructor, which takes the same seven arguments as the full one plus the default areas. It chains to the existing full constructor, so the base class receives exactly what it receives now. An optional argument on the existing constructor would look shorter, but it would change that constructor's signature for assemblies already compiled against it, so a separate overload is the compatible choice. With eight arguments it cannot be confused with the seven-argument one.

I considered making the property return the stored list directly, so that callers could add to it. That would turn a read into a way of altering the device, and code that adds to the result today without effect would suddenly change the alarm. Returning a new list filled from the stored one keeps the present contract: each read is independent, and additions to it are still lost. The comment in the getter has to change with it, because it would otherwise go on claiming that the alarm has no defaults.

The copy constructor matters as much as the new overload. It only forwards to the base class, which has no knowledge of a list private to the alarm, so the defaults would be lost there. The specialised alarm classes have constructors that take an AlarmDeviceBo and probably hand it to this one, so losing the defaults at that step would defeat the feature. The parameter is a DeviceBo, so I test whether the source is an alarm and copy the stored areas only in that case. Any other device still gives an alarm with no defaults, as it does now. I read the source's stored list instead of its property, so a derived alarm that overrides the property does not start leaking its own answer into copies.

Take an alarm built with areas A, B and A again. Under the present lines there is nowhere to pass them, and reading the property gives a list with zero items. With the new constructor the property gives A, B, in that order, because an area already held is skipped. Copying that alarm gives A, B as well, where the present copy gives zero items. If a caller then adds C to the list it read, the next read still gives A, B.

I skip repeats because memory areas are already keyed by TypeMemoryArea in the dictionary passed beside them, so a second mention of the same area carries no meaning. A null for the defaults is taken as none. The service that creates alarms already passes null for the memory areas when it has none, so the same tolerance is natural here, and its five-argument call is not affected.

Initialisation order deserves care. The base constructor may read the overridden property, which still has to be checked. C# runs field initialisers before the base constructor, so a list created at its declaration is already there and such a read gets an empty list, as today, not a null reference. It would not yet see the supplied areas, since those are stored in the constructor body.

Tests should pin down the order and the skipping of repeats, a null argument giving an empty list, and two reads returning separate lists. They should also copy an alarm that has defaults and check that the copy reports them, and confirm that the seven-argument constructor still yields an empty list.

@@ -12,6 +12,11 @@
     public class AlarmDeviceBo : DeviceBo
     {
         /// <summary>
+        /// The default memory areas of this alarm, empty when none were given.
+        /// </summary>
+        private readonly List<TypeMemoryArea> defaultMemoryAreas = new List<TypeMemoryArea>();
+
+        /// <summary>
         /// DeviceDefaultMemoryAreas.
         /// Get DeviceDefaultMemoryAreas
         /// </summary>
@@ -20,9 +25,9 @@
         {
             get
             {
-                // A new empty list is returned on every call, so items a caller adds are lost and
-                // the alarm has no default memory area.
-                return new List<TypeMemoryArea>();
+                // A new list is returned on every call, so items a caller adds are lost. It holds the
+                // areas given or copied at construction and is empty when there were none.
+                return new List<TypeMemoryArea>( this.defaultMemoryAreas );
             }
         }
 
@@ -39,6 +44,34 @@
         public AlarmDeviceBo( Guid id, Guid installationId, int deviceIndex, string addressInova, DateTime dateLastLogin, IDictionary<TypeMemoryArea, MemoryAreaBo> memoryAreas, bool loaded )
             : base( id, installationId, TypeDevice.Alarm, deviceIndex, addressInova, dateLastLogin, memoryAreas, loaded )
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AlarmDeviceBo class with its own default memory areas.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="installationId">The installation id.</param>
+        /// <param name="deviceIndex">The device index.</param>
+        /// <param name="addressInova">The address inova.</param>
+        /// <param name="dateLastLogin">Date of the last login.</param>
+        /// <param name="memoryAreas">The memory areas.</param>
+        /// <param name="loaded">if set to <c>true</c> [loaded].</param>
+        /// <param name="defaultMemoryAreas">The default memory areas; repeats are ignored and null means none.</param>
+        public AlarmDeviceBo( Guid id, Guid installationId, int deviceIndex, string addressInova, DateTime dateLastLogin, IDictionary<TypeMemoryArea, MemoryAreaBo> memoryAreas, bool loaded, IEnumerable<TypeMemoryArea> defaultMemoryAreas )
+            : this( id, installationId, deviceIndex, addressInova, dateLastLogin, memoryAreas, loaded )
+        {
+            if ( defaultMemoryAreas == null )
+            {
+                return;
+            }
+
+            foreach ( TypeMemoryArea area in defaultMemoryAreas )
+            {
+                if ( !this.defaultMemoryAreas.Contains( area ) )
+                {
+                    this.defaultMemoryAreas.Add( area );
+                }
+            }
         }
 
         /// <summary>
@@ -62,6 +95,12 @@
         public AlarmDeviceBo( DeviceBo device )
             : base( device )
         {
+            // Only an alarm carries default memory areas of this kind; other devices bring none.
+            AlarmDeviceBo alarm = device as AlarmDeviceBo;
+            if ( alarm != null )
+            {
+                this.defaultMemoryAreas.AddRange( alarm.defaultMemoryAreas );
+            }
         }
 
         /// <summary>
